The SPGU bias script provider always hands out the same kind of setup, an SpguVBiasScript, whichever SPGU it is asked about. A test that needs a differently prepared setup for one SPGU has to derive a new provider class just to change that choice. Let whoever constructs the provider supply their own way of making the setup, decided per SPGU from the setup context and descriptor. Where they offer nothing for an SPGU, it should still get the usual script. Passing null in place of that choice should be refused at construction. Providers constructed without arguments must behave exactly as today.

The whole decision sits in Create. It receives an ISetupContext and an IF.SpguDescriptor, passes both to the SpguVBiasScript constructor and returns the result as a ChannelUnitBiasSetup. Nothing in that body looks at the descriptor to choose between alternatives, and the provider holds no state that could influence the outcome. The type of the setup is therefore fixed when the class is written, not when a provider is constructed.

That is awkward because the return type is already wider than what is returned. Anything that is a ChannelUnitBiasSetup satisfies the signature, so the class hierarchy expects variation at this point. The only way to get it today is to subclass, since Create is a protected override. A subclass per combination of SPGU and setup is a lot of ceremony for what is really one small function of context and descriptor.

I want to take that function as a constructor argument. A nested delegate type with the same two parameters and the same return type as Create describes it exactly, so the factory sees precisely what the override sees. Nesting it keeps a rather general name, ScriptFactory, from landing in the namespace. I return ChannelUnitBiasSetup from it instead of SpguVBiasScript, because the narrower type would rule out other setups that the signature of Create already allows.

The alternative the code suggests is to split out another protected virtual method, but that still demands a subclass and adds little over overriding Create itself. A settable property would avoid the subclass, yet it would let the choice change halfway through, after some SPGUs had already been given their setups. Fixing it at construction and keeping it in a readonly field gives one provider one consistent rule.

A factory will often care about a single SPGU, so it needs a way to say that it has no opinion. I let null mean that: Create then goes on to build the usual SpguVBiasScript. Otherwise each factory would have to repeat the default construction for every other SPGU, and returning null straight to the base provider would probably only fail somewhere further away. A null factory is a different matter. A caller who wants the default has the parameterless constructor, so null handed to the other one is a mistake and gets an ArgumentNullException naming scriptFactory. That needs the System namespace imported.

Take two SPGUs, A and B, and a factory that returns a prepared setup for A and null for B. Under the present code there is nowhere to pass that factory, and Create returns a new SpguVBiasScript for both. With the new code, A gets the very object the factory returned, with no SpguVBiasScript built for it, while B gets a new SpguVBiasScript made from the same context and descriptor. With no factory at all, both A and B get a new SpguVBiasScript, as now.

Declaring a constructor with a parameter suppresses the implicit default one, so I have to write the parameterless constructor out. The program constructs this provider with new SpguBiasScriptProvider(), and that expression has to keep compiling and keep giving plain scripts. With the field left null, Create skips the factory branch and reaches the same return statement it has today. The two constructors differ in parameter count, so overload resolution stays unambiguous.

One ordering point deserves care. If the base constructor happened to call Create, the field would still be null at that moment, and those early calls would quietly yield the default script instead of consulting the factory. I think that is unlikely for a provider that needs a context to build anything, but it should be checked in SpguBiasSetupProvider. Exceptions thrown by a factory I let through untouched, since swallowing them and falling back to the default would hide a broken factory. The header describes the setup as always coming from the script class, and the class summary says only that Create is overridden, so they need to mention the factory as well.

Tests should pin down four things, probably through a small derived class that exposes Create. A provider built without arguments returns an SpguVBiasScript. A factory's non-null result comes back as the same reference, and the factory receives the same context and descriptor that Create was given. A factory returning null leads to an SpguVBiasScript. Constructing with a null factory throws ArgumentNullException with the parameter name scriptFactory.

@@ -1,11 +1,12 @@
 /*
  * Supplies SPGU bias setups that support scripts by overriding the factory method of
  * SpguBiasSetupProvider. Code that asks this provider for a setup receives an SpguVBiasScript
- * built from the same setup context and SPGU descriptor. All other behaviour is inherited
- * unchanged.
+ * built from the same setup context and SPGU descriptor, unless a factory given at construction
+ * supplies another setup for that SPGU. All other behaviour is inherited unchanged.
  */
 #region Using Directives
 
+using System;
 using System.CodeDom;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
@@ -57,21 +58,65 @@
 namespace Agilent.B1500.Test.Methods.PrimitiveTest
 {
     /// <summary>
-    /// Only Create is overridden; everything else comes from SpguBiasSetupProvider.
+    /// Only Create is overridden; everything else comes from SpguBiasSetupProvider. The setup made
+    /// for an SPGU can be chosen by passing a factory to the constructor.
     /// </summary>
     public class SpguBiasScriptProvider : SpguBiasSetupProvider
     {
         #region Public Members
 
+        /// <summary>
+        /// Makes the setup for one SPGU, or returns null to leave that SPGU with the usual
+        /// SpguVBiasScript.
+        /// </summary>
+        public delegate ChannelUnitBiasSetup ScriptFactory(
+            ISetupContext context, IF.SpguDescriptor spguDscr);
+
+        //******************************************************************************
+
+        public SpguBiasScriptProvider()
+        {
+            // Without a factory every SPGU receives an SpguVBiasScript.
+        } // SpguBiasScriptProvider
+
+        //******************************************************************************
+
+        public SpguBiasScriptProvider(ScriptFactory scriptFactory)
+        {
+            if (scriptFactory == null)
+            {
+                throw new ArgumentNullException("scriptFactory");
+            }
+
+            this.scriptFactory = scriptFactory;
+        } // SpguBiasScriptProvider
+
         //******************************************************************************
 
         protected override ChannelUnitBiasSetup Create(ISetupContext context, IF.SpguDescriptor spguDscr)
         {
-            // The context and SPGU descriptor are passed on unchanged. The new SpguVBiasScript is
-            // returned as the ChannelUnitBiasSetup type that the base provider works with.
+            // The context and SPGU descriptor are passed on unchanged, to the factory first.
+            if (this.scriptFactory != null)
+            {
+                ChannelUnitBiasSetup setup = this.scriptFactory(context, spguDscr);
+                if (setup != null)
+                {
+                    return setup;
+                }
+            }
+
+            // The new SpguVBiasScript is returned as the ChannelUnitBiasSetup type that the base
+            // provider works with.
             return new SpguVBiasScript(context, spguDscr);
         } // Create
 
         #endregion // Public Members
+
+        #region Private Members
+
+        // Null when the provider was constructed without a factory.
+        private readonly ScriptFactory scriptFactory;
+
+        #endregion // Private Members
     } // SpguBiasScriptProvider
 }
